Every hit zone can damage a given target only once per attack: after the first hit, the target is ignored until the next Initial call. That suits slashes and tail swings. It does not suit lingering attacks such as a breath, a fire area or a spinning blade, which should keep hurting whatever stays inside them. Hit zones need an optional repeat interval, set in the inspector, plus an optional cap on hits per target per attack. Zones left at the default must behave exactly as they do now.

Today the component keeps a private `alreadyAttackedObjects` list. `Initial` replaces it with an empty list at the start of each attack. `OnTriggerEnter_notCallBack` returns at once for any object already in the list, before it even looks at tags. Once a target passes the tag check and has been damaged and reported, it is added to the list. The only entry point from physics is `OnTriggerEnter`, so a target standing inside the zone is damaged when it enters and never again. The comment on the list check says this directly: a later trigger on an object already hit does nothing, not even a callback.

That is the right rule for a single swing, but it is the only rule there is. A zone that stays active for several seconds cannot damage a target that walks in and stays there, beyond that first contact. A designer who wants that today has to keep calling `Initial` and then `OnTriggerEnter_notCallBack` from outside on a timer, because a target that stays inside gets no new Enter. That resets memory for every target at once, so it is the wrong tool.

I want two inspector fields. `hitInterval` is a number of seconds. At zero or below it keeps exactly today's one-hit-per-attack rule, and since a new float field defaults to zero, every existing prefab keeps its behaviour. `maxHitsPerTarget` caps how many times one target can be hit in one attack when the interval is positive. Zero or below means no cap, and again the default keeps things open. A cap of one combined with an interval is allowed and simply behaves like a single hit.

A list of objects cannot answer the question "has enough time passed since this target was last hit". So I am replacing it with a `Dictionary<GameObject, HitRecord>`. `HitRecord` is a small private nested class holding the time of the last hit and the number of hits so far. `System.Collections.Generic` is already imported, so `Dictionary` needs no new using. I am using a class rather than a struct so that recording a hit can change the entry in place without writing it back. `Start` and `Initial` create a fresh dictionary where they used to create a fresh list, so each new attack still forgets earlier targets.

The check and the recording move into two private helpers. `CanHit` returns true for a target with no record. For a target with a record it returns false when `hitInterval` is zero or below, which is the old `Contains` rule. It also returns false once `maxHitsPerTarget` is positive and has been reached. Otherwise it returns true when `Time.time - lastHitTime` is at least `hitInterval`. `RecordHit` creates the record if needed, increments the count and stamps `Time.time`. It is called where the `Add` call sits now, inside the matching tag branch, so a target still only counts as hit after passing the tag test. The guard at the top of `OnTriggerEnter_notCallBack` keeps its position and its "not even a callback" meaning. Its comment now says "cannot be hit again yet" instead of "already hit".

Re-hitting needs a physics event while the target stays inside, so I am adding `OnTriggerStay`. It must not change single-hit zones. If a single-hit zone reacted to Stay, a target already inside the trigger before `Initial` ran would be hit on the next physics step. Today such a target is never hit, because Enter already fired before the attack began. So `OnTriggerStay` returns immediately when `hitInterval` is zero or below, and only repeating zones listen to it. To avoid duplicating the tag sorting, the crystal-versus-enemy decision moves into a `ClassifyOpponent` helper that both `OnTriggerEnter` and `OnTriggerStay` use. Its comment carries over unchanged, because the rule itself does not change.

I also considered clearing a target's record in `OnTriggerExit` so that re-entering would hit at once. I decided against it. A target stepping out and back in would then dodge the interval, and the cap would reset as a side effect. Keeping records for the whole attack means the interval and the cap hold no matter how the target moves. If a target re-enters before its interval has passed, Enter does nothing and the next Stay after the interval has elapsed hits it.

`OnTriggerEnter_notCallBack` stays public with the same signature. Other code probably reaches it through `GetComponent<AttackCollider>()` on a collider, the way the fox code picks the component off a contact point, and that keeps working. For a repeating zone, a direct call now also respects the interval instead of a once-only rule. For a single-hit zone nothing changes. Callbacks fire on every hit, so an owner of a repeating zone receives `finishCallMethod` or `finishCallMethod_vector` once per repeat. I think that is what such an owner wants, for hit effects for instance. The file header and the class summary both claim "at most once per attack", so both have to be rewritten to describe the interval and the cap.

Take an example with the defaults, `hitInterval` 0 and `maxHitsPerTarget` 0. A player-side attack is initialised, and an enemy enters at t = 1.0 and stays until t = 4.0. Under the present lines the enemy is damaged once at 1.0. Under the new lines Enter finds no record and hits at 1.0, every Stay returns early, and a later Enter finds a record with a non-positive interval and stops. The result is still one hit.

Now the same enemy in a zone with `hitInterval` 0.5 and `maxHitsPerTarget` 3. Under the present lines the result is one hit at 1.0. Under the new lines there are hits at the first physics steps at or after 1.0, 1.5 and 2.0. After that, the count of 3 stops further hits for the rest of the attack, even though the enemy stays until 4.0. With the cap at 0 the hits would continue roughly every half second until the enemy leaves or `Initial` is called again. Because Stay only runs on physics steps, the actual spacing is the interval rounded up to the fixed timestep.

Some edge cases. If `opponentTags` ever matched the same object twice, the count would rise twice per hit. That cannot happen with the arrays `Initial` builds, since a parent tag matches at most one entry. Destroyed targets stay in the dictionary as dead keys until the next `Initial`, just as they stayed in the list. Trigger Stay events may stop for sleeping rigidbodies, so a target that must keep taking hits probably needs a body that does not sleep. That is worth checking on the prefabs that get an interval.

A test should pin down a few things. With the defaults, a target that enters, stays and re-enters within one attack is damaged exactly once, and a target already inside before `Initial` is never hit. With a positive interval, hits come no sooner than the interval apart, stop at the cap, and start over after a new `Initial`. A direct call to `OnTriggerEnter_notCallBack` with a null collider still skips the vector callback on every hit.

@@ -3,27 +3,42 @@
  * reports each hit back to whoever set the attack up. Initial (or Initial_vector) must run before
  * any trigger: it stores the damage and attacker and picks the opposing tags from the attacker's
  * parent tag. OnTriggerEnter sorts the collider into Crystal or Enemy and passes it to
- * OnTriggerEnter_notCallBack, which other code can also call directly. The alreadyAttackedObjects
- * list is shared state; Initial replaces it, so each new attack can hit the same targets again.
+ * OnTriggerEnter_notCallBack, which other code can also call directly. Every hit is recorded per
+ * target; Initial clears the records, so each new attack can hit the same targets again. With
+ * hitInterval at zero or below a target is hit at most once per attack. With a positive
+ * hitInterval a target that stays inside is hit again each time that many seconds have passed
+ * since its last hit, up to maxHitsPerTarget hits per attack (zero or below means no limit).
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// Hit zone that damages each opposing object at most once per attack (each Initial starts one).
+/// Hit zone that damages each opposing object once per attack (each Initial starts one), or
+/// repeatedly at a fixed interval while the object stays inside.
 /// </summary>
 public class AttackCollider : MonoBehaviour {
 	public Vector3 PositionOffset;
 	public Vector3 RotationOffset;
 	public bool isObject;
+	// Seconds between repeated hits on the same target; zero or below keeps one hit per attack.
+	public float hitInterval;
+	// Most hits one target can take in one attack when hitInterval is positive; zero or below
+	// means no limit.
+	public int maxHitsPerTarget;
 
 	private int attack;
 	private string[] opponentTags;
 	private GameObject parent;
 	private Action<GameObject> finishCallMethod;
 	private System.Action<Vector3, OpponentObjectEnum> finishCallMethod_vector;
-	private List<GameObject> alreadyAttackedObjects;
+	private Dictionary<GameObject, HitRecord> hitRecords;
+
+	// When and how often one target has been hit in the current attack.
+	private class HitRecord {
+		public float lastHitTime;
+		public int hitCount;
+	}
 
 	void Start () {
 		// Free-standing object hit zones keep their placement; other hit zones are moved by the
@@ -32,12 +47,13 @@
 			transform.localPosition = PositionOffset;
 			transform.localRotation = Quaternion.Euler (RotationOffset);
 		}
-		alreadyAttackedObjects = new List<GameObject> ();
+		hitRecords = new Dictionary<GameObject, HitRecord> ();
 	}
 		
 	public void Initial(int _attack, GameObject _parent, Action<GameObject> _finishCallMethod) {
 		attack = _attack;
-		alreadyAttackedObjects = new List<GameObject> ();
+		// A new attack forgets every earlier hit, including repeat counts.
+		hitRecords = new Dictionary<GameObject, HitRecord> ();
 		finishCallMethod = _finishCallMethod;
 		parent = _parent;
 		switch (TagUtility.getParentTagName (parent.gameObject)) {
@@ -60,23 +76,33 @@
 	}
 
 	void OnTriggerEnter(Collider collider) {
-		OpponentObjectEnum ooEnum;
+		OnTriggerEnter_notCallBack (collider.gameObject, collider, ClassifyOpponent (collider));
+	}
+
+	// Lets a target that stays inside be hit again once hitInterval has passed. Single-hit zones
+	// ignore it, so they only react to entering.
+	void OnTriggerStay(Collider collider) {
+		if (hitInterval <= 0f) {
+			return;
+		}
+		OnTriggerEnter_notCallBack (collider.gameObject, collider, ClassifyOpponent (collider));
+	}
+
+	private OpponentObjectEnum ClassifyOpponent(Collider collider) {
 		// Only the exact "Gimmick/Crystal" tag counts as a crystal; every other collider,
 		// including players, is reported as Enemy.
 		if (collider.tag == "Gimmick/Crystal") {
-			ooEnum = OpponentObjectEnum.Crystal;
-		} else {
-			ooEnum = OpponentObjectEnum.Enemy;
+			return OpponentObjectEnum.Crystal;
 		}
-		OnTriggerEnter_notCallBack (collider.gameObject, collider, ooEnum);
+		return OpponentObjectEnum.Enemy;
 	}
 
 	public void OnTriggerEnter_notCallBack(GameObject opponentObj, Collider collider, OpponentObjectEnum ooEnum)
 	{
 		var opponent = opponentObj;
-		// Checked before the tag loop, so a later trigger on an object already hit in this attack
-		// does nothing, not even a callback.
-		if (alreadyAttackedObjects.Contains (opponent)) {
+		// Checked before the tag loop, so a trigger on an object that cannot be hit again yet in
+		// this attack does nothing, not even a callback.
+		if (!CanHit (opponent)) {
 			return;
 		}
 
@@ -103,8 +129,32 @@
 					finishCallMethod_vector (collider.ClosestPointOnBounds (transform.position), ooEnum);
 				}
 					
-				alreadyAttackedObjects.Add (opponent);
+				RecordHit (opponent);
 			}
 		}
 	}
+
+	private bool CanHit(GameObject opponent) {
+		HitRecord record;
+		if (!hitRecords.TryGetValue (opponent, out record)) {
+			return true;
+		}
+		if (hitInterval <= 0f) {
+			return false;
+		}
+		if (maxHitsPerTarget > 0 && record.hitCount >= maxHitsPerTarget) {
+			return false;
+		}
+		return Time.time - record.lastHitTime >= hitInterval;
+	}
+
+	private void RecordHit(GameObject opponent) {
+		HitRecord record;
+		if (!hitRecords.TryGetValue (opponent, out record)) {
+			record = new HitRecord ();
+			hitRecords.Add (opponent, record);
+		}
+		record.hitCount++;
+		record.lastHitTime = Time.time;
+	}
 }
